The AI characters' jump state does not hold together. The ground trigger can report the floor the character is taking off from, and that report already counts as a landing. While the condition that caused the jump still holds, another jump impulse can then stack on the first. The jump timer is set and counted down but never read. The apex flag is set once and never reset, so it tells nothing about the current jump. A jump should last until the character comes down past its apex. Only then should ground end it.

Today a jump is started by jump(), which requires !jumping && grounded. It sets jumping and the "Jump" animator bool and applies an upward VelocityChange of jumpHeight * 4. It also stores jumptime = Time.deltaTime*3. specialJump does the same with jumpHeight * 10 and without the guard. The only thing that ends a jump is setGrounded(true). It clears jumping, zeroes jumptime and turns the "Jump" bool off, whatever state the jump is in.

The trouble is where setGrounded(true) comes from. The ground trigger calls it on the IA character, and it calls setGrounded(false) on the other side. At takeoff the character has moved only a few centimetres in the first physics steps, so the trigger still overlaps the floor. If the trigger reports ground on stay, which is probably the case, jumping is cleared one step after it was set. UpdateVelocity then runs its probes again in the next FixedUpdate. The wall ray still hits at more than 40 degrees, or the drop ahead is still more than 2 units, so jump() passes its guard a second time. grounded is still true and jumping is false again, so the impulse stacks. The "Jump" bool is also switched off almost as soon as it is switched on.

The field that looks meant to prevent this is jumptime, but nothing ever reads it. Update counts it down and setGrounded zeroes it, and no decision depends on its value. It is also measured inconsistently. jump() is normally called from UpdateVelocity inside FixedUpdate, where Time.deltaTime is the physics step. specialJump may be called from ordinary frame code, where Time.deltaTime is the frame time.

The apex flag is broken in its own way. FixedUpdate sets jumpingReachedApex to true as soon as velocity.y <= 0, and nothing ever sets it back to false. Standing on the ground gives a vertical speed of about zero, so the flag becomes true in the first steps and stays true for the rest of the game. Resetting it in jump() alone would not help. The VelocityChange impulse only reaches rigidbody.velocity when the physics step runs. So in the same FixedUpdate that jumps, the apex check still reads the old vertical speed of about zero and marks the apex at once.

An example with jumpHeight 1 and a physics step of 0.02 s, which is probably the project's default, shows the size of the problem. Under the present lines the first jump gives 4 m/s upward. If the trigger reports ground during the next step, jumping is false again. A wall still ahead at more than 40 degrees then gives a second 4 m/s, so the character leaves at 8 m/s, and that can repeat until the trigger finally exits. Under the new lines the first jump sets a takeoff window of three physics steps and resets the apex flag. Ground reports are ignored until the apex is behind the character, so jump() is refused while jumping stays true. Against gravity 10 the apex comes after about 0.4 s, or about 20 steps. Only then does a ground report end the jump.

I build the fix on what the class already has instead of adding a new mechanism. jumptime becomes a real takeoff window. A small helper, iniciarDespegue, is called by both jump and specialJump after the impulse. It sets jumptime to Time.fixedDeltaTime * pasosDespegue, with pasosDespegue a constant of 3, which keeps the "three steps" that the old Time.deltaTime*3 expressed. The helper also resets jumpingReachedApex to false. Using the fixed step makes the window the same length whichever code path calls it. The countdown moves from Update into the start of FixedUpdate, so the window is counted in the same physics steps in which the impulse is applied and the trigger reports. Update had no other job, so it goes away.

The apex check in FixedUpdate now runs only once jumptime is 0, when the impulse is already part of the velocity. jumpingReachedApex then means "the current jump has stopped rising". The takeoff window protects the apex flag, and the apex flag protects landing. Float error in subtracting the step three times may leave a tiny remainder for one more step. That only delays the apex check by one step and does no harm.

I also considered gating setGrounded(true) on the timer alone, ignoring ground for the three steps and accepting it afterwards. That fails for a trigger large enough to overlap the floor for more than three steps. The jump would end while the character is still rising, and the stacked impulse would come back a little later. The apex is the right boundary because nothing that is still rising has landed.

setGrounded still stores val in grounded every time, so grounded keeps meaning what the trigger says. It calls the new aterrizar only when !jumping || jumpingReachedApex. aterrizar clears jumping, zeroes jumptime and turns off the "Jump" bool, which is exactly what setGrounded(true) did before. The !jumping part keeps the old behaviour when no jump is in progress, including at game start when the apex flag is still false.

Ignoring a ground report creates one new edge case. If the trigger reports only when it is first entered, a report during the rise is dropped and none may follow. This happens with a jump blocked by a low ceiling, or a trigger that never left the floor. The character would then sit on the ground with jumping stuck true and could never jump again. To cover it, FixedUpdate lands the character after the apex check whenever jumping && grounded && jumpingReachedApex. In the normal case the trigger exits on the way up, so grounded is false and this does nothing. The landing then comes from the next report on the way down, when the apex is already set.

specialJump keeps its documented behaviour. It still ignores grounded and jumping and still uses ten times jumpHeight. It now also opens the window and resets the apex flag, so a mid-air launch cannot be ended by a ground report that was meant for an earlier jump. jump() keeps its guard and its impulse. Only its comment changes, because "only the ground trigger clears jumping" is no longer exactly true. The comments on the jumptime and jumpingReachedApex fields now describe what the fields mean.

Callers keep working as before. The trigger still calls setGrounded(true) and setGrounded(false) with the same signature, and grounded still follows it immediately. The one difference a caller or animator would notice is timing: jumping and the "Jump" bool now stay on from takeoff until a landing after the apex, instead of possibly switching off a step after takeoff. jumpingReachedApex now changes within every jump instead of staying true.

A test should pin down the stacking case. Jump with grounded true, call setGrounded(true) during the next few physics steps, and check that jumping stays true, that jump() adds no second impulse, and that the vertical speed never goes above jumpHeight * 4. It should check that jumpingReachedApex is false right after a jump and becomes true only when the vertical speed has dropped to zero or below. It should also check that setGrounded(true) after that point clears jumping and the "Jump" bool. The blocked case needs its own test: with grounded left true the whole time and the velocity forced to zero, jumping must still clear once the window has passed.

@@ -59,11 +59,17 @@
 	protected Quaternion alignCorrection = Quaternion.identity;
 	
 	public bool grounded = false;
+	/** True once the current jump has stopped rising.
+	 * Reset by every jump, so it always refers to the latest one. */
 	public bool jumpingReachedApex = false;
 	private float radio_rayos = 0.1f;
 	protected Animator animator;
 	public bool jumping = false;
+	/** Time left in the takeoff window of the current jump.
+	 * While it is above zero the jump impulse is not yet part of the velocity, so the apex is not looked for. */
 	private float jumptime;
+	/** Number of physics steps in the takeoff window of a jump. */
+	private const int pasosDespegue = 3;
 	private Vector3 contactPoint;
 	
 	private GameObject Teleport;
@@ -297,7 +303,7 @@
 		// Unlike jump, this ignores grounded and jumping and uses ten times jumpHeight, so it can
 		// launch the character in mid-air.
 		rigidbody.AddForce(this.transform.up * jumpHeight * 10,ForceMode.VelocityChange);
-		jumptime = Time.deltaTime*3;
+		iniciarDespegue();
 	}
 	
 	/** Makes the character jump.
@@ -305,36 +311,49 @@
 	 * \note This uses the local Y axis for the jump.
 	 */
 	public void jump () {
-		// Only the ground trigger clears jumping, through setGrounded(true), so a jump cannot
-		// repeat until the character lands again.
+		// Jumping is only cleared by a landing after the apex, so a jump cannot repeat while the
+		// ground trigger still touches the floor it started from.
 		if (!jumping && grounded) {
 			animator.SetBool("Jump",true);
 			jumping = true;
 			
 			rigidbody.AddForce(this.transform.up * jumpHeight * 4,ForceMode.VelocityChange);
-			jumptime = Time.deltaTime*3;
-		}
+			iniciarDespegue();
+		}
+	}
+	
+	/** Opens the takeoff window of a jump that has just been given its impulse. */
+	void iniciarDespegue () {
+		// The impulse only reaches rigidbody.velocity in the next physics step, so the apex is
+		// not looked for until this many physics steps have passed, whichever code called the jump.
+		jumptime = Time.fixedDeltaTime * pasosDespegue;
+		jumpingReachedApex = false;
 	}
 	
 	public void setGrounded(bool val){
 		grounded = val;
-		if (val == true){
-			jumping = false;
-			jumptime = 0;
-			animator.SetBool("Jump",false);
-		
-		}
-	}
-	
-	/** Counts down the jump timer. */
-	void Update () {		
+		// While a jump is rising, the trigger may still report the floor it started from, so
+		// ground only ends a jump once its apex is behind it.
+		if (val == true && (!jumping || jumpingReachedApex)){
+			aterrizar();
+		}
+	}
+	
+	/** Ends the current jump. */
+	void aterrizar () {
+		jumping = false;
+		jumptime = 0;
+		animator.SetBool("Jump",false);
+	}
+	
+	/** Moves the character and sends respawns it when it falls out of the level. */
+	void FixedUpdate () {
+		// The takeoff window is counted in physics steps, the same steps in which the jump
+		// impulse is applied and the ground trigger reports.
 		jumptime -= Time.deltaTime;
 		if (jumptime < 0)
 			jumptime = 0;
-	}
-	
-	/** Moves the character and sends respawns it when it falls out of the level. */
-	void FixedUpdate () {
+		
 		if (useCentricGravity) {
 			AdjustToGravity();
 		}
@@ -343,13 +362,20 @@
 		
 		animator.SetFloat("JumpVelocity", transform.rigidbody.velocity.y*10);
 		
-		if (!jumpingReachedApex)
+		// During the takeoff window the velocity does not show the jump impulse yet, so the apex
+		// is only looked for once the window is over.
+		if (!jumpingReachedApex && jumptime == 0)
 		{
 			if (transform.rigidbody.velocity.y <= 0)
 			{
 				jumpingReachedApex = true;
 			}
 		}
+		
+		// A ground report that came while the jump was rising was ignored and may not come
+		// again, so a jump past its apex with the ground still under it ends here.
+		if (jumping && grounded && jumpingReachedApex)
+			aterrizar();
 		
 		// Anything below y = -20 is moved to the teleport ring with its velocity cleared, so it
 		// does not carry fall speed into the respawn.
